Monthly tasks set to the last given weekday show up wrongly in the week calendar. When the displayed week crosses into a new month, the occurrence at the end of the old month can be missing. A task repeating every few months can also appear in months that are not its turn, because the year is ignored. A task with an end date or a fixed number of repetitions keeps appearing after its series has finished. These tasks should appear only on their real dates, so that users can trust the plan they see.

Monthly tasks on the last given weekday are the one recurring kind that gets no recurrence rule, so this third pass has to answer by itself whether the series has an occurrence and on what date. It does so in two steps: it sets taskIsDisplayedInActualPeriod from Periodicity, then asks DateHelper for the last matching weekday of the month of ViewModel.DayToDisplay. Both steps lean on that one day, and neither looks at how the series ends. I see three separate ways in which this gives a wrong date.

The first is the choice of month. The grid shows a week, but the pass works from the month of a single day in it. Take a Friday task with Periodicity 1 that started on 15 January 2025, and a DayToDisplay of Saturday 1 February 2025. With Monday-first weeks, the displayed week runs from 27 January to 2 February and contains Friday 31 January, the last Friday of January. The present lines ask for the last Friday of February, get 28 February, and build the appointment there, well outside the week. The 31 January occurrence is never built. If DayToDisplay is 30 January in the same week, it is built, so the result depends on which day happens to be selected.

The second is the period check. The loop steps from StartDate by Periodicity months and sets the flag when dateIterator.Month equals the displayed month number, without comparing years. For a start of 15 January 2024 and a Periodicity of 5, the series falls in January, June and November 2024, then April 2025. For a displayed day in January 2025, the very first step already matches on month number 1, so the task appears although that month is not its turn. Periodicities that divide twelve hide the mistake, because their months repeat every year.

The third is the end of the series. The only date limit in these lines is the comparison with StartDate. A task with RecurrenceRange.WithEndingAt and an EndDate of 31 March 2025 still gets an appointment on Friday 30 May 2025, and a task limited to a number of repetitions never stops. Recurring tasks that go through a generated rule probably get their range from that rule, so this pass is where the limit has to be applied for the last-weekday kind.

For the month, I could loop over every month the week touches, but one is enough. A seven-day week that crosses a boundary holds at most the first six days of the new month, and none of those can be a month's last Friday or last anything else. So a last weekday inside the displayed week always belongs to the month of the week's first day, and firstDayOfWeekDate is already at hand. In the example, 27 January leads to 31 January whichever day of that week is selected. This relies on DateHelper starting the week on the same day as the grid, which is probably so, since the same value already bounds the one-off tasks.

For the period, I replace the stepping with a count of whole months from the start: the year difference times twelve plus the month difference. The month belongs to the series when that count is not negative and divides evenly by Periodicity. January 2024 to January 2025 is 12 months, and 12 modulo 5 is 2, so the false match goes away, while April 2025 is 15 months and still matches. Patching the loop to compare years would also work, but the count is needed anyway to number occurrences. A Periodicity of 0 or less still shows nothing, and that check comes first so the modulo never divides by zero.

For the end, a date limit compares the occurrence with EndDate, and an occurrence on EndDate itself still counts. A repetition limit needs the occurrence's number, which is the month count divided by Periodicity, plus one. There is one catch: if the last weekday of the start month falls before StartDate, that month has no occurrence. A Thursday task starting on Friday 31 January 2025 has its first real occurrence on 27 February, so the number drops by one in that case. An OccurrenceCount of 0 is taken literally and shows nothing; whether such tasks are ever stored still has to be checked.

I put the decision in GetLastWeekdayOccurrence, a private static method that returns a nullable date, and leave the appointment building on dayOfCalculatedWeek as it is. It compares dates without their time parts, because a time of day on StartDate or EndDate should not hide an occurrence on that very day. WorkingDay and WeekendDay still go through MapToDateTimeDay, so I do not change what they mean here. An occurrence elsewhere in the month is still handed over as it is today, since I add no filter for the week itself.

Two existing comments need care. The file header says these tasks are placed in the displayed month, which stops being true, so it should name the month the week starts in. The comment beside the skip in the recurring pass should also say that the range is checked in the third pass, because skipping the rule means skipping its limits too. The activity keeps its name, which matters because UI tests wait for a screen called CalendarWeekView.

A test should pin the dates rather than the drawing. The cases I want are the week of 27 January 2025 with a selected day on either side of the month boundary, the five-month series in January and April 2025, an EndDate on the occurrence and one day before it, and a limit of three. With a start of 15 January 2025, that limit gives 31 January, 28 February and 28 March for Fridays, and nothing on 25 April. The same limit with the Thursday start on 31 January should run through 24 April instead.

@@ -6,8 +6,8 @@
  * new schedule control is built on a worker thread and attached to the container on the UI thread.
  * Tapping a cell opens an action dialog, and its actions first try to create a draft copy of the
  * current calendar when no draft exists. Recurring tasks become recurrence rules, except monthly
- * tasks on the last weekday, which are placed directly on the computed date in the displayed
- * month.
+ * tasks on the last weekday, which are placed directly on the computed date in the month the
+ * displayed week starts in, as long as their series reaches that month.
  */
 using Android.App;
 using Android.Content;
@@ -558,7 +558,8 @@
             // earlier are kept so the control can expand their rule into this week.
             foreach (var task in realTasks.Where(x => x.IsRecurring && x.StartDate.Date <= lastDayOfWeekDate.Date).OrderBy(x=>x.HourFrom))
             {
-               // Monthly last-weekday tasks are placed by the third pass instead of by a rule.
+               // Monthly last-weekday tasks are placed by the third pass instead of by a rule, so
+               // their end date or repetition limit is checked there too.
                if (task.RecurrenceType == RecurrenceType.Monthly && task.WeekOfMonth == WeekOfMonth.Last) continue;
 
                 var scheduleAppointment = new ScheduleAppointment();
@@ -694,39 +695,16 @@
                 meetings.Add(scheduleAppointment, task);
             }
 
-            // Monthly tasks on the last given weekday are placed by hand: this decides whether the
-            // displayed month is one of the task's months, then adds one appointment on that
-            // month's last matching weekday.
+            // Monthly tasks on the last given weekday are placed by hand. A week that crosses into
+            // a new month holds at most the first six days of that month, so a last weekday inside
+            // the displayed week always belongs to the month of the week's first day.
             foreach (var task in realTasks.Where(x=>x.IsRecurring && x.RecurrenceType == RecurrenceType.Monthly && x.WeekOfMonth == WeekOfMonth.Last).OrderBy(x=>x.HourFrom))
             {
-                var taskIsDisplayedInActualPeriod = false;
-
-                // A periodicity of 0 or less matches neither branch, so such a task is never
-                // shown.
-                if (task.Periodicity == 1)
-                {
-                    taskIsDisplayedInActualPeriod = true;
-                }
-                else if (task.Periodicity > 1)
-                {
-                    // Steps from StartDate by Periodicity months up to the end of the displayed
-                    // month and compares month numbers only; for example, start 15 January,
-                    // periodicity 2, displaying May gives January, March, May, which matches.
-                    var dateIterator = task.StartDate;
-                    do
-                    {
-                        if (dateIterator.Month == ViewModel.DayToDisplay.Month) taskIsDisplayedInActualPeriod = true;
-                        dateIterator = dateIterator.AddMonths(task.Periodicity);
-                    } while (dateIterator <= new DateTime(ViewModel.DayToDisplay.Year, ViewModel.DayToDisplay.Month, DateTime.DaysInMonth(ViewModel.DayToDisplay.Year, ViewModel.DayToDisplay.Month)));
-                }
-
-                if (taskIsDisplayedInActualPeriod)
-                {
-                    // For a Friday task and a day in May this gives the last Friday of May;
-                    // WorkingDay and WeekendDay map to Sunday.
-                    var dayOfCalculatedWeek = DateHelper.GetLastSpecificDayOfTheMonth(ViewModel.DayToDisplay, MapToDateTimeDay(task.WeekDays));
-                    // Occurrences that fall before the task's first date are not shown.
-                    if (dayOfCalculatedWeek < task.StartDate) continue;
+                var occurrence = GetLastWeekdayOccurrence(task, firstDayOfWeekDate);
+
+                if (occurrence.HasValue)
+                {
+                    var dayOfCalculatedWeek = occurrence.Value;
 
                     var scheduleAppointment = new ScheduleAppointment();
                     var startTime = Java.Util.Calendar.Instance;
@@ -794,6 +772,44 @@
             // The control was created off the UI thread, so adding it to the view tree is posted
             // to the UI thread.
             RunOnUiThread(AttachSchedule);
+        }
+
+        /// <summary>
+        /// Returns the date of a monthly last-weekday task in the month of the given day, or null
+        /// when the task's series has no occurrence in that month.
+        /// </summary>
+        private static DateTime? GetLastWeekdayOccurrence(TaskModel task, DateTime dayInMonth)
+        {
+            // A task with a periodicity of 0 or less is never shown.
+            if (task.Periodicity <= 0) return null;
+
+            // Whole months are counted across years; for example, start January 2024, periodicity
+            // 5, gives April 2025 (15 months) but not January 2025 (12 months).
+            var monthsFromStart = (dayInMonth.Year - task.StartDate.Year) * 12 + dayInMonth.Month - task.StartDate.Month;
+            if (monthsFromStart < 0 || monthsFromStart % task.Periodicity != 0) return null;
+
+            // For a Friday task and a day in May this gives the last Friday of May; WorkingDay and
+            // WeekendDay map to Sunday.
+            var dayOfWeek = MapToDateTimeDay(task.WeekDays);
+            var occurrence = DateHelper.GetLastSpecificDayOfTheMonth(dayInMonth, dayOfWeek).Date;
+            // Occurrences that fall before the task's first date are not shown.
+            if (occurrence < task.StartDate.Date) return null;
+
+            switch (task.RecurrenceRange)
+            {
+                case RecurrenceRange.WithEndingAt:
+                    if (occurrence > task.EndDate.Date) return null;
+                    break;
+
+                case RecurrenceRange.LimitedWithRepetitionNumber:
+                    var occurrenceNumber = monthsFromStart / task.Periodicity + 1;
+                    // The start month does not count when its last weekday is before StartDate.
+                    if (DateHelper.GetLastSpecificDayOfTheMonth(task.StartDate, dayOfWeek).Date < task.StartDate.Date) occurrenceNumber--;
+                    if (occurrenceNumber > task.OccurrenceCount) return null;
+                    break;
+            }
+
+            return occurrence;
         }
 
         private void AttachSchedule()
